The subscriber list can be narrowed to only one status at a time. Asking for "active,blocked" does not return both groups, so an admin must run separate listings and merge their pages and totals by hand. Let the status filter take several comma-separated statuses and return subscribers in any of them, skipping unrecognised or empty entries. A single status, or text with no recognised status, should behave as it does today.

The status filter hands the whole text to `Enum.TryParse` and compares each row's `stringEnum` with the one `UserStatus` that comes back. That works for "active" in any letter case. For a list it goes wrong quietly, because `Enum.TryParse` accepts comma-separated names itself and combines their numeric values with a bitwise OR. So "active,blocked" parses successfully into one value, and the filter looks for rows equal to that value. If the two members happened to be 0 and 1, the result would be 1, and only blocked subscribers would come back with no hint that half the request was lost.

I want each name parsed on its own and a row kept when its status is any of the parsed values. The text stays a plain string, so the method signature does not move and whoever calls it can simply pass a longer value. Chaining one `Where` per name would be wrong, since those conditions combine with AND and no row has two statuses. Running one query per status would break the total, which is counted on the filtered query before paging. A `Contains` over a list of parsed values stays inside the same `IQueryable`, so the count and the page should both reflect the full set.

Splitting and parsing go into a small private helper, which leaves the listing method with just the choice of filter. The cast to `UserStatus` in the `Contains` call lets the list hold plain enum values whether or not the DTO property is nullable. I expect EF Core to translate that as an ordinary membership test, but it should be checked against the real provider.

The awkward inputs are names that do not parse. Today "foo" leaves `userStatus` null and the filter compares the status to null; I keep precisely that comparison when nothing in the text is recognised, which also covers a text of only spaces or commas. When at least one name is recognised, the others are skipped: "active,foo" fails to parse as a whole today and falls into the null comparison, whereas it will now list active subscribers. A trailing comma, as in "active,", is likewise ignored. Spaces around names are trimmed and a repeated name is kept once. Null or empty text still applies no status filter.

With one active and one blocked subscriber, "active" gives the active one before and after, while "Active, blocked" goes from matching a single combined value to giving both. A test should pin down those two cases, including the total for the second, plus "active,foo" returning only the active subscriber and "foo" returning what it does now. It should run against a relational provider if possible, since the membership test has to survive translation to SQL.

@@ -78,20 +78,20 @@
         {
             user = user.Where(x => x.Email.ToLower().Contains(email.ToLower()));
         }
-        // The status text is parsed to UserStatus ignoring case; a value that does not parse
-        // becomes null, and the filter then compares each row's status to null.
+        // The status text may name several statuses separated by commas, and a row matches when it
+        // has any one of them. If no name parses, the filter compares each row's status to null.
         if (!string.IsNullOrEmpty(status))
         {
-            UserStatus? userStatus;
-            if (Enum.TryParse(status, true, out UserStatus parsedStatus))
-            {   
-                userStatus = parsedStatus;            
+            var statuses = ParseStatuses(status);
+            if (statuses.Count > 0)
+            {
+                user = user.Where(x => statuses.Contains((UserStatus)x.stringEnum));
             }
             else
             {
-                userStatus = null;
-            }
-            user = user.Where(x=> x.stringEnum == userStatus);
+                UserStatus? userStatus = null;
+                user = user.Where(x => x.stringEnum == userStatus);
+            }
         }
         // The total is counted on the filtered query before paging, in a separate synchronous
         // round trip.
@@ -119,6 +119,21 @@
             recentDocs = result,
         };
     }
+    // Each comma-separated name is parsed on its own, ignoring case, because Enum.TryParse would
+    // otherwise combine the names into one value. Empty, unknown and repeated names are skipped.
+    private static List<UserStatus> ParseStatuses(string status)
+    {
+        var statuses = new List<UserStatus>();
+        foreach (var name in status.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Enum.TryParse(name, true, out UserStatus parsedStatus) && !statuses.Contains(parsedStatus))
+            {
+                statuses.Add(parsedStatus);
+            }
+        }
+        return statuses;
+    }
+
     public async Task<ViewUserDto?> GetSubscriberByIdAsync(int id)
     {
         // Cover image and organizations are eagerly loaded, so the mapping below needs no further
